The card-pick screen hard-wires its pick rules: one pick per visit, one reroll, and exactly one extra pick from that reroll. The button logic only knows the pick counts 0, 1 and 2 and ignores any other count. Designers want to tune these numbers in the inspector for each shop, so that one shop can allow more starting picks, a larger reroll bonus or more than one reroll. Today's defaults must behave exactly as now. Dismissing the screen must put every value back to its configured starting point for the next visit.

Right now the screen has two counters. currentlyAccepted counts picks. maxAcceptable is the limit and starts at 1. PickACard and CanSelectNewCard both compare the two with a strict less-than. PressRerollButton plays a sound and shows an advert if one is ready. It then sets maxAcceptable to the literal 2 and hides the reroll button directly. DismissThisScreen resets the cards, puts maxAcceptable back to the literal 1 and currentlyAccepted back to 0, re-enables the main menu and deactivates the object.

ShowHideUIBasedOnStage is a switch with cases 0, 1 and 2 and an empty default. Those three cases are the whole design: 0 picks hides both buttons, 1 pick shows both, and 2 picks shows only accept. Nothing in the file records whether a reroll has already happened. The only thing that stops a second reroll is that the button is hidden when it is pressed and the switch keeps it hidden at count 2. If the limit were ever above 2, the default branch would leave the buttons in whatever state they had before.

To make the rules configurable, I need to replace those literals with settings and track rerolls separately. I will add three serialized ints, each with a default that reproduces today's behaviour. basePicks defaults to 1 and gives the starting limit. extraPicksPerReroll defaults to 1 and is added to the limit on each reroll. maxRerolls defaults to 1 and caps how many rerolls one visit allows. A private rerollsUsed counter records how many have been spent.

The switch cannot stay, because its cases only make sense for one specific set of numbers. I will replace it with a rule stated in terms of the counters. If no pick has been made, both buttons hide, as before. Otherwise accept shows. Reroll shows only when every allowed pick is used (currentlyAccepted >= maxAcceptable) and rerollsUsed is still below maxRerolls. That covers any count, so the empty default branch has no successor. I test the zero case with <= 0 so a stray negative count hides the buttons rather than falling through.

Checking the defaults against the current code. At start, the count is 0 and both buttons are hidden in both versions. After the first pick the count is 1, the limit is 1 and no rerolls are used, so 1 >= 1 and 0 < 1 shows reroll, and accept shows: the same as case 1 today. Pressing reroll raises the limit to 1 + 1 = 2 and sets rerollsUsed to 1. I then call ShowHideUIBasedOnStage instead of hiding reroll by hand. With a count of 1 and a limit of 2, the test 1 >= 2 fails and reroll hides, matching the explicit SetActive(false) it replaces. The second pick gives a count of 2. 2 >= 2 holds but 1 < 1 fails, so only accept shows, as case 2 does now.

Now a tuned example: basePicks 1, extraPicksPerReroll 1, maxRerolls 2. After one pick and one reroll, the count is 1 and the limit is 2, so reroll stays hidden while a pick is still available. After the second pick, 2 >= 2 and 1 < 2, so reroll appears again. The old switch cannot express this: at count 2 it would always hide reroll. Another example is basePicks 2. With the new rule, reroll stays hidden after the first pick because a pick remains. With the old switch, case 1 would have shown reroll early.

PressRerollButton gets a guard at the top that returns when rerollsUsed has reached maxRerolls. The button should be hidden in that state anyway, so the guard is a backstop. It stops a stale press from raising the limit past what the shop allows. It sits before the sound, so a refused press is silent. With the defaults this path is unreachable, because the button is hidden once the single reroll is spent. I keep the existing comment that the limit is raised whether or not an advert was shown. That comment stays true, since the raise still does not depend on Advertisement.Show. I change the raise from an assignment to an addition, because repeated rerolls must stack. I clamp the bonus with Mathf.Max(0, extraPicksPerReroll) so a mistaken negative inspector value cannot shrink the limit below the picks already made.

Restoring the starting values belongs in one place. I will add a private ResetPickLimits that sets maxAcceptable to Mathf.Max(1, basePicks) and clears rerollsUsed. The clamp to 1 keeps the screen usable if someone enters 0. A limit of 0 would make CanSelectNewCard false forever and leave the player unable to pick or accept. DismissThisScreen calls the helper where it used to write the literal 1. It still sets currentlyAccepted to 0 and keeps the same order with the menu and deactivation. Start calls the helper before ShowHideUIBasedOnStage, so a configured basePicks takes effect on the first visit. The field initializer of 1 stays; it only matters before Start runs, and cards are probably not picked before the screen's first frame.

I considered keeping the switch and adding cases. That would tie the UI to specific counts again and break the moment a designer changes a number. I also considered hiding reroll only inside PressRerollButton, as now. But ShowHideUIBasedOnStage is public and driven by the counters. Letting it own the reroll visibility keeps the two from disagreeing. The old case 1 would show reroll again after a reroll whenever the method was called at count 1. The new rule does not, because it knows the reroll is spent.

Public names stay as they are. PickACard and CanSelectNewCard keep their exact tests, so the card script's pattern still works unchanged: it checks CanSelectNewCard and then calls PickACard. PressAcceptButton is untouched, and the main menu's serialized reference to this component is unaffected. The new fields are additive, so existing scenes pick up the defaults and behave as before. The header comment, the summaries on the two counters and the reset comment in DismissThisScreen all describe the fixed 1-and-2 scheme. I will rewrite them to describe the configurable limits and the reroll count.

A test should pin down the default sequence: after 0 picks, 1 pick, a reroll and 2 picks, the button states must be hidden/hidden, shown/shown, hidden/shown and hidden/shown. It should also cover maxRerolls 2, with reroll reappearing once the raised limit is used up, and basePicks 2, with reroll hidden after one pick. It should check that a press past the cap leaves maxAcceptable unchanged, and that after PressAcceptButton the next visit again allows exactly basePicks picks and the full number of rerolls.

@@ -1,9 +1,9 @@
 /*
  * Runs a card-pick screen. Each PickACard counts one pick up to maxAcceptable, and
  * ShowHideUIBasedOnStage maps the pick count to the reroll and accept buttons. Pressing reroll
- * shows an advert when one is ready and raises the limit to two picks. Accepting dismisses the
- * screen, which resets every card and both counters, re-enables the main menu and deactivates this
- * object.
+ * shows an advert when one is ready and raises the limit by extraPicksPerReroll, up to maxRerolls
+ * times per visit. Accepting dismisses the screen, which resets every card, the pick count, the
+ * limit and the reroll count, re-enables the main menu and deactivates this object.
  */
 using UnityEngine;
 
@@ -19,39 +19,52 @@
     private TempCardShopCard[] allCards;
 
     /// <summary>
-    /// Picks made so far. At 0 both buttons are hidden, at 1 reroll and accept show, and at 2 only
-    /// accept shows.
+    /// Picks allowed on each visit before any reroll. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int basePicks = 1;
+    /// <summary>
+    /// Picks added to the limit by each reroll. Values below 0 are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private int extraPicksPerReroll = 1;
+    /// <summary>
+    /// Rerolls allowed on each visit.
+    /// </summary>
+    [SerializeField]
+    private int maxRerolls = 1;
+
+    /// <summary>
+    /// Picks made so far. At 0 both buttons are hidden. Once a pick is made accept shows, and
+    /// reroll shows only while every allowed pick is used and a reroll remains.
     /// </summary>
     private int currentlyAccepted = 0;
     /// <summary>
-    /// Pick limit: 1 normally, 2 after a reroll, and back to 1 on dismiss.
+    /// Pick limit: basePicks normally, raised by extraPicksPerReroll on each reroll, and back to
+    /// basePicks on dismiss.
     /// </summary>
     private int maxAcceptable = 1;
+    /// <summary>
+    /// Rerolls used on this visit.
+    /// </summary>
+    private int rerollsUsed = 0;
     // Use this for initialization
 	void Start () 
     {
+        ResetPickLimits();
         ShowHideUIBasedOnStage();
 	}
 
     public void ShowHideUIBasedOnStage()
     {
-        switch(currentlyAccepted)
+        if (currentlyAccepted <= 0)
         {
-            case 0: 
-                rerollButton.SetActive(false);
-                acceptButton.SetActive(false);
-                break;
-            case 1:
-                rerollButton.SetActive(true);
-                acceptButton.SetActive(true);
-                break;
-            case 2:
-                rerollButton.SetActive(false);
-                acceptButton.SetActive(true);
-                break;
-            default:
-                break;
+            rerollButton.SetActive(false);
+            acceptButton.SetActive(false);
+            return;
         }
+        rerollButton.SetActive(currentlyAccepted >= maxAcceptable && rerollsUsed < maxRerolls);
+        acceptButton.SetActive(true);
     }
 
     public void PickACard()
@@ -84,14 +97,19 @@
 
     public void PressRerollButton()
     {
+        if (rerollsUsed >= maxRerolls)
+        {
+            return;
+        }
         Singleton<AudioManager>.Instance.Play("buttonPress", AudioType.SFX_Single, 1.0f, 1.0f);
         if (UnityEngine.Advertisements.Advertisement.IsReady())
         {
             UnityEngine.Advertisements.Advertisement.Show();
         }
         // The limit is raised whether or not an advert was shown.
-        maxAcceptable = 2;
-        rerollButton.SetActive(false);
+        maxAcceptable += Mathf.Max(0, extraPicksPerReroll);
+        rerollsUsed++;
+        ShowHideUIBasedOnStage();
     }
 
     public void PressAcceptButton()
@@ -102,14 +120,24 @@
 
     public void DismissThisScreen()
     {
-        // Every card is reset and the counters return to stage 0 with limit 1 for the next visit.
+        // Every card is reset, the pick count returns to 0 and the limit and reroll count return
+        // to their starting values for the next visit.
         foreach(TempCardShopCard card in allCards)
         {
             card.Reset();
         }
-        maxAcceptable = 1;
+        ResetPickLimits();
         currentlyAccepted = 0;
         mainMenu.EnableMainMenu();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Restores the pick limit to basePicks (at least 1) and clears the reroll count.
+    /// </summary>
+    private void ResetPickLimits()
+    {
+        maxAcceptable = Mathf.Max(1, basePicks);
+        rerollsUsed = 0;
+    }
 }
